The news feed is read only once, right after the program starts. If that read fails, for example because the network is not up yet, the start dialog shows no news until the program is restarted. In a program left open for days, the news also goes stale. Please keep the news current while the program runs. Failed reads should be tried again without flooding the log or the server, and the refresh time that the feed itself names should be respected within sensible limits. A failed read, or a reply that is not RSS, must not discard news already read.

ReadFeed is a single pass: it loads the document, collects the items, stores the array under _Lock and returns. If anything throws, the catch block writes one log line and the method returns as well. Either way the reading is over after one attempt, and the comment on Start says the same: the feed is read once.

That has two consequences. A failure at startup is final, because the list stays at its initial empty array for the rest of the session. A success is final too, so the news is as old as the session. The start dialog is built with a fresh call to GetRssData each time, so it would show newer news without any change on its side if this class had any.

I want the repetition inside the reading thread rather than in the callers. Letting GetRssData trigger a new read when the data is old would look simpler, but that call would still return the old array, and the result would depend on how often somebody opens a dialog. A timer would also work, but it brings a second threading mechanism and the question of overlapping reads. A loop on the one thread that already does the reading cannot overlap with itself. So ReadFeed becomes the loop, and the single pass moves into ReadFeedOnce, which reports whether it succeeded and how long its result may stand.

The loop never ends by itself, so it must not keep the process alive. The class summary says that the reading happens in the background, so the thread is probably marked as a background thread. I will confirm that in Start before relying on it.

After a success the wait should follow the feed. RSS has a ttl element in the channel for exactly this purpose, given in minutes. I read it with GetText, which returns an empty string for a missing element, so int.TryParse fails and the default of 60 minutes applies. I do not trust the number blindly: zero or a negative value would make the loop spin or make Thread.Sleep throw, and a huge one would bring back today's problem. The limits are therefore 15 minutes and 24 hours. A ttl of 30 gives a wait of 30 minutes, a ttl of 5 gives 15, and a ttl of 100000 gives 1440.

After a failure a different rhythm is needed. Waiting a full hour because the network came up ten seconds late is too long, while retrying every minute through a day offline would fill the log, since every failure writes a line. I start with one minute and double the wait up to the default refresh time, which gives 1, 2, 4, 8, 16, 32 and then 60 minutes. A success resets the retry wait to one minute, so a later short outage is again handled quickly.

Take a machine whose first read fails and whose second would succeed. Under the present lines the catch block logs the message, the method ends, and GetRssData returns an empty array from then on. Under the new lines ReadFeedOnce returns false, the thread sleeps for one minute, the second pass stores the items, and the next start dialog receives them.

Repeated reading creates a risk that a single read does not have. A network login page can answer with well-formed XML that is not RSS. Today such a document simply matches no /rss/channel/item nodes and an empty array is stored, which does no harm because the list was empty before. In a loop the same reply would wipe out good news and count as a success. I therefore require a /rss/channel node and throw an XmlException without one, so the existing catch block handles it like any other failed read. The visible difference is that a feed in another format now produces a log line where it used to fail silently. A real channel without items remains a success and does empty the list, because then the publisher has withdrawn the news.

The array is assigned only after all items have been collected, so an exception halfway leaves the previous array in place. Each pass stores a new array instead of changing the old one, so a dialog that holds an earlier result is not disturbed. The signature of GetRssData does not change. The help page is handed its array through Initialize, so it keeps whatever it was given at that moment; refreshing an open help page would be a matter for that control.

Several comments become false and have to follow: the class summary, the summary of Start, the one on GetRssData, which now means the last successful read, and the remark in the catch block that a failure leaves the list empty.

A test should pin down the refresh time for a missing, non-numeric, too small, too large and ordinary ttl. It should also check that a good read followed by a failed one, or by a document without a channel, still returns the items of the good read, and that a channel without items returns an empty array. The retry sequence and its reset after a success deserve a check too, though the real sleeping makes that awkward to automate.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Reads the news of the RSS feed named by AppConfig.NotificationFeedUrl in the background,
-    /// once Start is called; the help page and the start dialog show what GetRssData returns.
+    /// once Start is called, and reads it again from time to time while the program runs;
+    /// the help page and the start dialog show what GetRssData returns.
     /// </summary>
     public class DesktopNotificationManager
     {
         static DesktopNotificationManager _Instance;
+
+        // Minutes between two reads, unless the feed names its own time to live.
+        private const int DefaultRefreshMinutes = 60;
+
+        // Limits for the time to live that a feed may name.
+        private const int MinRefreshMinutes = 15;
+        private const int MaxRefreshMinutes = 24 * 60;
+
+        // Minutes to wait after a failed read; doubled with every further failure.
+        private const int FirstRetryMinutes = 1;
 
         private readonly object _Lock = new object();
         private RssData[] _RssData = new RssData[0];
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Starts reading the feed once; without a feed address nothing is read.
+        /// Starts the repeated reading of the feed; further calls do nothing.
+        /// Without a feed address nothing is read.
         /// </summary>
         public void Start()
         {
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// The news read so far; empty until the feed has been read.
+        /// The news of the last successful read; empty until the feed has been read.
         /// </summary>
         public RssData[] GetRssData()
         {
@@ -56,6 +68,29 @@
 
         private void ReadFeed()
         {
+            int retryMinutes = FirstRetryMinutes;
+            while (true)
+            {
+                int waitMinutes;
+                if (ReadFeedOnce(out waitMinutes))
+                {
+                    retryMinutes = FirstRetryMinutes;
+                }
+                else
+                {
+                    waitMinutes = retryMinutes;
+                    retryMinutes = Math.Min(retryMinutes * 2, DefaultRefreshMinutes);
+                }
+                Thread.Sleep(TimeSpan.FromMinutes(waitMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Reads the feed; returns false and keeps the present news if that fails.
+        /// </summary>
+        private bool ReadFeedOnce(out int refreshMinutes)
+        {
+            refreshMinutes = DefaultRefreshMinutes;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -66,6 +101,9 @@
                 {
                     doc.Load(reader);
                 }
+                XmlNode channel = doc.SelectSingleNode("/rss/channel");
+                if (channel == null)
+                    throw new XmlException("The document has no RSS channel.");
                 List<RssData> items = new List<RssData>();
                 foreach (XmlNode item in doc.SelectNodes("/rss/channel/item"))
                 {
@@ -81,12 +119,26 @@
                 {
                     _RssData = items.ToArray();
                 }
+                refreshMinutes = GetRefreshMinutes(channel);
+                return true;
             }
             catch (Exception ex)
             {
-                // News are optional: a feed that cannot be read leaves the list empty.
+                // News are optional: a feed that cannot be read leaves the list as it is.
                 AppLog.WriteLine("Notification feed not read: {0}", ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// The time to live named by the channel, kept within the limits; the default without one.
+        /// </summary>
+        private static int GetRefreshMinutes(XmlNode channel)
+        {
+            int minutes;
+            if (!int.TryParse(GetText(channel, "ttl"), out minutes))
+                return DefaultRefreshMinutes;
+            return Math.Max(MinRefreshMinutes, Math.Min(minutes, MaxRefreshMinutes));
         }
 
         private static string GetText(XmlNode item, string name)
